The only overall figure we have for token links is a single total. It lumps links already used together with links nobody has touched, and it says nothing about which encargado they belong to. Whoever follows up on reminders cannot tell who still has links outstanding. We need the same active links broken down by encargado: how many there are, how many are still pending, how many are used and how many have a checada attached. Those with most pending come first, optionally limited to links created in the last given minutes. Existing counts and link lookups must keep returning what they return today.

RecordatoriosHoyAsync runs one COUNT(1) over dbo.EnlacePresupuestado joined to the expediente and the encargado's user record, keeping rows where the user is active, the expediente is not in _BAJA and Estado is not CANCELADO. A link in state USADO passes that filter exactly like one nobody has opened. The number is therefore a fair total of links that have not been cancelled, but it cannot answer who still owes an action.

The information is already in the tables that query touches. Estado separates used links from the rest, ChecadaId is what LigarChecadaAsync writes when a checada is attached, and the join to ADMUSUARIOS brings in the encargado. What is missing is a query that groups instead of collapsing everything to one integer.

I do not want to change RecordatoriosHoyAsync itself. The asistencia controller returns it for its RecordatoriosHoy count and a dispatch class returns it too, so narrowing it to pending links would silently move a figure people already read. A separate ResumenPorEncargadoAsync leaves that total alone and gives the detail beside it.

The risk with a second query is drift: if the breakdown carried its own copy of the joins and conditions, a later tweak to one would make the rows stop adding up to the total. So I put the FROM and WHERE in one constant, VigentesSql, and build both queries on it. The conditions stay as they are in the counter, including NOT LIKE 'CANCELADO', and only the aliases change, to Exp and Usr. That rename has no effect on the result and lets the name expression from the token lookup work in both places.

That name expression is the second thing to share. PorTokenAsync composes NombreEncargado from PrimerNombre and, when it is not empty, SegundoNombre. The breakdown should show a person under the same name, so the expression becomes NombreEncargadoSql and the lookup splices it into its string.Concat. The join needs care: the piece before it ends in a comma, and the piece after it starts with a space before AS, so the resulting SQL is still well formed and yields the same value.

The third shared fragment is the time window. RecientesAsync compares CreadoEn with DATEADD(MINUTE, -@minutos, GETDATE()), which uses the database clock. The breakdown should use the same clock and the same inclusive bound, so the comparison moves into CreadosEnVentanaSql. It is qualified with e., because the breakdown joins three tables, and RecientesAsync gains that alias on its single table. In the breakdown minutos is nullable, and a null value switches the window off.

Take an encargado with six links: three USADO, two in some other live state and one CANCELADO, with a checada attached to two of the used ones. A second encargado has one USADO link with a checada. Today the counter gives 6, and that is all anyone learns. It still gives 6 afterwards, while the breakdown gives a first row with Vigentes 5, Pendientes 2, Usados 3 and ConChecada 2, and a second row with 1, 0, 1 and 1. The Vigentes column adds up to the same 6.

With minutos set to 60, a link created 59 minutes ago counts and one created 61 minutes ago does not. If the second encargado's link is older than that, the encargado has no row at all rather than a row of zeros. That follows from grouping over the links, and it seems right for a follow-up list: nobody appears without at least one link. An empty result simply means no link qualifies.

Pending means every live state other than USADO. I prefer that to naming an expected open state, because the lines I am working on name only USADO and CANCELADO, and a wrong guess would drop links from both columns. This way Pendientes and Usados always sum to Vigentes. ConChecada is independent of the state, so a link with a checada that is not marked as used is still visible as such. A link whose Estado is null is left out by the filter, as it is from the total today.

Grouping goes by UsuarioEncargado as well as the two name columns, so two people who share a name keep separate rows. The order is Pendientes descending, then name, then user, which makes ties stable. The result type, EnlacesPorEncargado, is a record with init properties whose names match the column aliases, so Dapper fills it by name and does not depend on column order. It sits next to the query because it has no other use yet.

Tests need a real SQL Server database, since the logic is all in the SQL. They should pin that the sum of Vigentes without a window equals RecordatoriosHoyAsync on the same data, that a cancelled link, an inactive user and an expediente in _BAJA are each absent from both, and that Pendientes plus Usados equals Vigentes in every row. One more case should resolve a token for an encargado with and without SegundoNombre, to confirm that NombreEncargado is unchanged there and matches the breakdown.

@@ -3,7 +3,8 @@
  * their checadas. PorTokenAsync resolves a link by the hash of its token, joining the expediente
  * and the encargado's user record. MarcarUsadoAsync and LigarChecadaAsync then change that same
  * row through its Id. The two counters count links overall and, per expediente, within a recent
- * window measured on the database clock.
+ * window measured on the database clock. ResumenPorEncargadoAsync splits the overall count by
+ * encargado and by state, optionally within that same kind of window.
  */
 using System.Data;
 using Dapper;
@@ -14,6 +15,20 @@
 
 public static class EnlacesDatos
 {
+    // Enlaces sin cancelar, de expediente activo y con encargado activo. El total y el desglose
+    // parten de aquí para que siempre cuadren.
+    private const string VigentesSql = """
+        FROM dbo.EnlacePresupuestado e
+        INNER JOIN dbo.Expedientes Exp ON e.ExpedienteId = Exp.ExpedienteId
+        INNER JOIN PAC1.dbo.ADMUSUARIOS Usr ON Usr.CveUsr COLLATE database_default = Exp.UsuarioEncargado
+        WHERE Usr._ACTIVO = 1 AND Exp._BAJA = 0 AND e.Estado NOT LIKE 'CANCELADO'
+        """;
+
+    private const string NombreEncargadoSql =
+        "IIF(COALESCE(Usr.SegundoNombre,'') = '', Usr.PrimerNombre, Usr.PrimerNombre + ' ' + Usr.SegundoNombre)";
+
+    private const string CreadosEnVentanaSql = "e.CreadoEn >= DATEADD(MINUTE, -@minutos, GETDATE())";
+
     public static async Task<EnlaceChecada?> PorTokenAsync(IDbConnection db, string tokenHash)
     {
         // Las columnas opcionales solo se piden si ya existen en la base.
@@ -41,8 +56,10 @@
             conClaveAnterior ? ", IIF(Exp.ClaveAnterior = '', NULL, Exp.ClaveAnterior) AS [ClaveAnterior]" : "",
             """
             , IIF(Exp._NombreEmpleado = '', 'SIN NOMBRE', Exp._NombreEmpleado) AS [NombreEmpleado],
-                   IIF(COALESCE(Usr.SegundoNombre,'') = '', Usr.PrimerNombre,
-                       Usr.PrimerNombre + ' ' + Usr.SegundoNombre) AS [NombreEncargado],
+            """,
+            NombreEncargadoSql,
+            """
+             AS [NombreEncargado],
                    e.ToleranciaMinutos,
                    (SELECT TOP 1 c.FechaHora FROM dbo.Checada c
                     WHERE c.ExpedienteId = e.ExpedienteId
@@ -66,27 +83,43 @@
             new { id });
 
     /// <summary>
-    /// Cuenta los enlaces vigentes de expedientes activos con encargado activo.
+    /// Cuenta los enlaces vigentes de expedientes activos con encargado activo. Incluye los ya
+    /// usados; ResumenPorEncargadoAsync los separa.
     /// </summary>
     public static Task<int> RecordatoriosHoyAsync(IDbConnection db)
-        => db.ExecuteScalarAsync<int>("""
+        => db.ExecuteScalarAsync<int>($"""
             SELECT COUNT(1)
-            FROM dbo.EnlacePresupuestado e
-            INNER JOIN dbo.Expedientes Exps ON e.ExpedienteId = Exps.ExpedienteId
-                INNER JOIN PAC1.dbo.ADMUSUARIOS u ON u.CveUsr COLLATE database_default = Exps.UsuarioEncargado
-            WHERE u._ACTIVO = 1 AND Exps._BAJA = 0 AND e.Estado NOT LIKE 'CANCELADO';
+            {VigentesSql};
             """);
 
     /// <summary>
     /// Cuenta los enlaces del expediente creados en los últimos minutos indicados.
     /// </summary>
     public static Task<int> RecientesAsync(IDbConnection db, int expedienteId, int minutos)
-        => db.ExecuteScalarAsync<int>("""
+        => db.ExecuteScalarAsync<int>($"""
             SELECT COUNT(1)
-            FROM dbo.EnlacePresupuestado
-            WHERE ExpedienteId = @expedienteId
-              AND CreadoEn >= DATEADD(MINUTE, -@minutos, GETDATE());
+            FROM dbo.EnlacePresupuestado e
+            WHERE e.ExpedienteId = @expedienteId
+              AND {CreadosEnVentanaSql};
             """, new { expedienteId, minutos });
+
+    /// <summary>
+    /// Desglosa por encargado los enlaces que cuenta RecordatoriosHoyAsync, primero quien tiene más
+    /// pendientes. Con minutos solo entran los creados en esa ventana; sin ese dato, todos.
+    /// </summary>
+    public static Task<IEnumerable<EnlacesPorEncargado>> ResumenPorEncargadoAsync(
+        IDbConnection db, int? minutos = null)
+        => db.QueryAsync<EnlacesPorEncargado>($"""
+            SELECT Exp.UsuarioEncargado, {NombreEncargadoSql} AS [NombreEncargado],
+                   COUNT(1) AS [Vigentes],
+                   SUM(IIF(e.Estado = 'USADO', 0, 1)) AS [Pendientes],
+                   SUM(IIF(e.Estado = 'USADO', 1, 0)) AS [Usados],
+                   SUM(IIF(e.ChecadaId IS NULL, 0, 1)) AS [ConChecada]
+            {VigentesSql}
+              AND (@minutos IS NULL OR {CreadosEnVentanaSql})
+            GROUP BY Exp.UsuarioEncargado, Usr.PrimerNombre, Usr.SegundoNombre
+            ORDER BY [Pendientes] DESC, [NombreEncargado], Exp.UsuarioEncargado;
+            """, new { minutos });
 
     /// <summary>
     /// Overwrites any ChecadaId already stored on the link. The plain Task return exposes no
@@ -96,3 +129,16 @@
         => db.ExecuteAsync("UPDATE dbo.EnlacePresupuestado SET ChecadaId = @id WHERE Id = @eid;",
             new { id = checadaId, eid = enlaceId });
 }
+
+/// <summary>
+/// Enlaces vigentes de un encargado. Pendientes y Usados suman Vigentes; ConChecada es aparte.
+/// </summary>
+public sealed record EnlacesPorEncargado
+{
+    public string UsuarioEncargado { get; init; } = "";
+    public string NombreEncargado { get; init; } = "";
+    public int Vigentes { get; init; }
+    public int Pendientes { get; init; }
+    public int Usados { get; init; }
+    public int ConChecada { get; init; }
+}
